A working time predicate that has already been built still depends on the filter's current StartDate and EndDate. If the filter is reset or a date is cleared afterwards, running the predicate throws. If a date is changed, the results shift silently. A built predicate should keep the date range it was built with, as it does for the other criteria, so that lists filter predictably.

GetFilterPredicate looks at StartDate and EndDate once, while building, to decide which date term to add. The terms themselves then refer to StartDate.Value.Date and EndDate.Value.Date, which are properties of the filter instance, so the compiled predicate goes back to the live filter for every entry it tests. The HasValue check on the bound belongs to build time and the Value access to run time, and nothing keeps the two in step. The header comment even records the split: search text, statuses and kinds are fixed at build time, the date bounds are not.

Take a filter with StartDate 10 March 2024 and no EndDate, and an entry whose Start is 12 March 2024 15:00. Right after building, the predicate returns true. If the filter is then reset, StartDate is null, and the same call reaches StartDate.Value and throws InvalidOperationException. An entry without a Start returns false before getting that far, so the failure depends on the data. If StartDate is moved to 15 March instead, the old predicate quietly starts returning false for the 12 March entry. Setting an EndDate later has no effect at all on it, because that branch was never chosen. With the bounds taken at build time, the 12 March entry gives true in all of these cases.

I want the day of each bound read into a local beside its HasValue check, with the lambda comparing against that local. Re-checking HasValue inside the lambda would stop the exception, but the predicate would still drift with the filter and still ignore a bound that was absent at build time. Copying the value settles both, and it matches how the header describes the other criteria.

Once each bound has its own local, the nested branches for both, only start and only end say nothing that two independent conditions do not. Each adds its own And term, and a range is simply both terms together. Each term keeps its own t.Start.HasValue test, so it is safe on its own however And combines them, and entries without a Start still fail as soon as either bound is set. Comparison stays inclusive and by calendar day: with an EndDate of 12 March, an entry at 18:30 that day passes before and after. The header comment has to change too, since its remark about the dates becomes false.

The one difference a caller can notice is that editing a date no longer alters a predicate already handed out; a new one must be requested. I should still check that the view model side asks for a fresh predicate after date changes, which it probably does, because the other criteria already require it. Tests should build a predicate, then reset the filter or move a bound, and assert unchanged results, alongside start only, end only, both bounds, boundary days and a missing Start.

@@ -2,10 +2,9 @@
  * Filter for WorkingTime entries that turns its criteria into one compiled Predicate.
  * GetFilterPredicate starts from an always-true expression and adds one And term for each active
  * criterion: text search over Name and Note, allowed Statuses, allowed KindOfWorks, and a date
- * range on Start. Criteria left empty or null add nothing. The search text and the listed statuses
- * and kinds are fixed into the predicate when it is built, while the date bounds are read from the
- * filter each time the predicate runs. Reset empties all criteria and clears the two collections
- * in place.
+ * range on Start. Criteria left empty or null add nothing. All criteria, the date bounds included,
+ * are fixed into the predicate when it is built, so later changes to the filter only affect
+ * predicates built afterwards. Reset empties all criteria and clears the two collections in place.
  */
 using System;
 using System.Collections.Generic;
@@ -131,29 +130,24 @@
 
             // Both bounds are inclusive and compare only the calendar day of Start, so the time of
             // day is ignored; once either bound is set, entries without a Start never pass.
+            // The days are captured as locals, so changing or resetting the filter later neither
+            // shifts the range of a predicate that is already built nor makes it fail.
             if (StartDate.HasValue)
             {
-                if (EndDate.HasValue)
-                {
-                    expression = ExpressionExtensions.And<WorkingTime>(
-                        expression,
-                        t =>
-                            t.Start.HasValue
-                            && t.Start.Value.Date >= StartDate.Value.Date
-                            && t.Start.Value.Date <= EndDate.Value.Date);
-                }
-                else
-                {
-                    expression = ExpressionExtensions.And<WorkingTime>(
-                        expression,
-                        t => t.Start.HasValue && t.Start.Value.Date >= StartDate.Value.Date);
-                }
-            }
-            else if (EndDate.HasValue)
-            {
+                var startDay = StartDate.Value.Date;
+
                 expression = ExpressionExtensions.And<WorkingTime>(
                     expression,
-                    t => t.Start.HasValue && t.Start.Value.Date <= EndDate.Value.Date);
+                    t => t.Start.HasValue && t.Start.Value.Date >= startDay);
+            }
+
+            if (EndDate.HasValue)
+            {
+                var endDay = EndDate.Value.Date;
+
+                expression = ExpressionExtensions.And<WorkingTime>(
+                    expression,
+                    t => t.Start.HasValue && t.Start.Value.Date <= endDay);
             }
 
             var predicate = new Predicate<WorkingTime>(expression.Compile());
